Restoring a backup deletes the live data folder first and only then brings in the unpacked files. If that second step fails, for example on a full disk or a locked file, or if the process dies in between, the users, settings and logs the service had are gone.

A restore that fails must leave the service running on its earlier data and still report the failure to the caller. A restore cut off by a crash must not lose the old data either: the next start should put it back. A successful restore must still replace the folder completely, not merge into it.

The restore path unpacks the backup into a scratch folder and then works on the live data folder directly. It calls `ServiceUtility.DeleteDirectory(dirToSystem)`, pauses file tracing, makes sure the parent folder exists, and only then calls `CopyDcpsDirectory(dest, dirToSystem)`. From the delete until the end of that copy, the only complete data set on the machine is the unpacked backup in a temp folder. The old data no longer exists anywhere.

The cause is the order of the steps, not a missing check. The step most likely to fail comes after the step that cannot be undone. The comment on the delete gives a good reason for it: the restored tree should fully replace the old one, not be merged with it. That goal is right and I keep it. Deleting first is just the most expensive way to reach it.

The failure is also not final for the process. The fault is thrown after the service has reinitialized, and the comment there says the service then runs on whatever data is now on disk. After a broken copy, that means an empty or half-filled folder. The caller gets an error message, while the server has already moved on with the loss.

Take a data folder holding `users.dat` and `email.xml`, and a backup holding newer versions of both, with the temp folder on another volume. Suppose the disk fills up after `users.dat` has been copied. Under the present lines the folder ends with the new `users.dat` and no `email.xml`, and neither old file can be recovered. Under the new lines the copy goes into a sibling folder ending in `.incoming`, that folder is dropped when the copy throws, and the data folder still holds both old files.

So I split the work into a slow part that may fail and a quick part that rarely does. `ReplaceDataFolder` first collects the complete new tree beside the data folder. Then `SwapDataFolder` does two renames: live to `.previous`, then `.incoming` to live. Because all three names share one parent, the renames should stay on one volume and not turn into copies. If the second rename fails, the first is reversed and the original exception continues upwards.

The obvious smaller fix is to rename the live folder away, copy straight into its place, and rename it back on error. That handles an exception, but not a crash. After a crash during the copy, the live folder exists but is incomplete, and nothing on disk tells it apart from a finished restore whose cleanup was skipped. By staging first, the restore only ever places the data folder by rename, so it never leaves a half-copied one there. That makes the rule at startup simple.

`RecoverInterruptedRestore` applies that rule from `InitializeService`, before the scanner and user group managers are built, since those probably read the folder. If the data folder is missing and `.previous` exists, the process stopped between the two renames, and the old data goes back. I considered finishing the restore instead, because `.incoming` is complete at that moment. But the caller never received a success answer, so going back is the result that matches what they know.

If both the data folder and `.previous` exist at startup, I leave them alone. Usually it means that the final cleanup failed. It could also mean that something created a fresh data folder before recovery ran, and then `.previous` is the only real copy. Deleting it to save space would bring back the kind of loss I am removing. The next restore clears it, and only when there is a live folder to set aside in its place.

A leftover `.incoming` is different, because it never holds anything the service has run on. Startup tries to delete it and carries on if that fails. At the beginning of a restore the same delete has to succeed or throw, since copying onto an old leftover would merge two backups. An exception at that point is harmless: the live folder has not been touched yet.

`InitializeService` does not run only at startup; the restore itself ends by reinitializing, and a reset probably goes the same way. A reset landing between the two renames would see a missing data folder and move `.previous` back under the restore's feet. I therefore take `dataFolderLock` around both operations. It is an instance field on purpose: `instance` is a static field whose initializer runs the constructor, so a static lock object declared below it would still be null at that time. The two suffixes are constants, so they do not have that problem.

Tracing still has to be paused, because the comment on `StopTracing` says that it closes the log file, and that file probably lives in the data folder. Today the pause starts after the old folder has been deleted, which is late. I put it around the swap, including the possible way back, with the resume in a `finally`. Staging does not touch the live folder, so tracing can stay on during the long copy. The listener variable moves along with it and is no longer needed in the restore method.

There are costs. When the temp folder is on another volume, the data volume now has to hold the old and the new tree at the same time for a while, whereas today the old one is freed first. A very full disk can therefore refuse a restore that would have gone through before, though it refuses with the old data intact. Renaming the live folder also fails if a file in it is open. A delete would normally stumble over the same file, but possibly after removing others. I still have to check that `ServiceUtility.CopyDirectory` throws on a failed file and does not skip it, because the guarantee depends on that.

If the way back fails too, the caller sees that second exception's message instead of the first. I accept that, because by then it is the more urgent one. `.previous` still holds the data, and the reinitialization that follows tries once more if the data folder is missing. The backup routine spells out the same path for itself, so I let both use `GetDataFolder`; a backup and a restore must always mean the same folder. The sibling folders lie outside that path and so cannot end up in a backup.

A test should pin down four results. After a good restore, a file that existed only in the old data is gone and neither sibling folder remains. With a file in the data folder held open, the restore throws a `FaultException` and every old file is still there. With only `.previous` on disk, initialization brings it back under the normal name. With both folders on disk, initialization changes neither. A further case worth having is a stale `.incoming` containing a stray file, which must not turn up in the restored data.

@@ -6,7 +6,8 @@
  * appends to the scanner log, sends reports and consumable warnings, removes finished jobs from
  * the table and updates scanner counters. The same object persists SMTP settings as XML, zips the
  * data folder for backup, restores it from such a zip and reinitializes itself, and warns when
- * disk space runs low.
+ * disk space runs low. A restore keeps the old data beside the data folder until the new data is
+ * in place, so a failed or interrupted restore can go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// scanner, before another consumable warning goes out.
         /// </summary>
         private const int WarningLimit = 500;
+        /// <summary>
+        /// Suffix of the folder beside the data folder in which a restore collects the complete
+        /// new data before the live folder is touched.
+        /// </summary>
+        private const string IncomingSuffix = ".incoming";
+        /// <summary>
+        /// Suffix of the folder beside the data folder that holds the old data while a restore
+        /// puts the new data in place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+        /// <summary>
+        /// Held while the data folder is replaced or recovered. It is an instance field because
+        /// static fields declared after instance are still null when the constructor runs.
+        /// </summary>
+        private readonly object dataFolderLock = new object();
         /// <summary>
         /// The static initializer runs the private constructor, so the whole of InitializeService,
         /// IPC registration included, runs on the first use of this type.
@@ -152,6 +168,9 @@
             // Defaults are set first so AdministratorInfo is never null, even if a later step
             // throws.
             AdministratorInfo = CreateDefaultAdminSettings();
+            // Must come before the managers are built, so that they find the old data again if an
+            // earlier restore was cut off halfway.
+            RecoverInterruptedRestore();
             ScannerManager = new ScannerManagerImpl();
             UserGroupManager = new UserGroupManagerImpl();
             // Replaces the dictionary, so job managers created before a reset are no longer
@@ -780,7 +799,6 @@
                
             }
 
-            DefaultTraceListener drl=null;
             string error = null;
             // Empty data skips the file work; the service is still reinitialized below.
             if (string.IsNullOrEmpty(data) == false)
@@ -809,31 +827,9 @@
 
                         Directory.CreateDirectory(dest);
                         zread.Unzip(tempFile, dest);
-                        string dirToSystem = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Mivolix\DCPS");
-
-                        // The live data folder is deleted before the copy, so the restored tree
-                        // fully replaces it instead of being merged with it.
-                        if (Directory.Exists(dirToSystem))
-                        {
-                            ServiceUtility.DeleteDirectory(dirToSystem);
-                        }
-                    // Tracing to a file is paused while the data folder is replaced, and the old
-                    // log file name is kept so it can be restored.
-                    string origLogFile =StopTracing(ref drl);       //this will close the file
-                        // The parent folder must exist for the move or copy into the data folder
-                        // to succeed, since the folder itself was just deleted.
-                        Directory.CreateDirectory(Path.Combine(
-                                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                "Mivolix"));
-                    try
-                    {
-                        CopyDcpsDirectory(dest, dirToSystem);
-                    }
-                    finally
-                    {
-                        // In a finally block, so tracing resumes whether or not the copy throws.
-                        ResumeTracing(drl,origLogFile);
-                    }
+                        // Up to here only temp files were touched. The restored tree fully
+                        // replaces the live data, or the live data stays as it was.
+                        ReplaceDataFolder(dest);
                     
 
 
@@ -871,10 +867,141 @@
             if (error != null)
             {
                 // Thrown after reinitialization, so the caller learns of the failure while the
-                // service runs on whatever data is now on disk.
+                // service runs on the data it had before the restore.
                 throw new FaultException(error);
             }
 
+        }
+
+        /// <summary>
+        /// The folder that a backup is made of and that a restore replaces.
+        /// </summary>
+        private static string GetDataFolder() {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Mivolix\DCPS");
+        }
+
+        /// <summary>
+        /// Puts the unpacked backup in place of the data folder. If this throws, the old data is
+        /// still in the data folder, or in the previous folder if it could not be moved back.
+        /// </summary>
+        /// <param name="unpackedFolder"></param>
+        private void ReplaceDataFolder(string unpackedFolder) {
+            string dataFolder = GetDataFolder();
+            string incomingFolder = dataFolder + IncomingSuffix;
+            string previousFolder = dataFolder + PreviousSuffix;
+
+            lock (dataFolderLock)
+            {
+                // The parent folder must exist for the move or copy below to succeed.
+                Directory.CreateDirectory(Path.GetDirectoryName(dataFolder));
+                // A leftover that cannot be deleted stops the restore, because copying onto it
+                // would merge two backups.
+                if (Directory.Exists(incomingFolder))
+                {
+                    ServiceUtility.DeleteDirectory(incomingFolder);
+                }
+                try
+                {
+                    // The slow part, which can run out of disk space, leaves the live data alone.
+                    CopyDcpsDirectory(unpackedFolder, incomingFolder);
+
+                    // Tracing to a file is paused while the folders are renamed, and the old log
+                    // file name is kept so it can be restored.
+                    DefaultTraceListener drl = null;
+                    string origLogFile = StopTracing(ref drl);       //this will close the file
+                    try
+                    {
+                        SwapDataFolder(incomingFolder, dataFolder, previousFolder);
+                    }
+                    finally
+                    {
+                        ResumeTracing(drl, origLogFile);
+                    }
+                }
+                catch
+                {
+                    TryDeleteFolder(incomingFolder);
+                    throw;
+                }
+                TryDeleteFolder(previousFolder);
+            }
+        }
+
+        /// <summary>
+        /// Renames the live folder away and the incoming one into its place. If the second rename
+        /// fails, the first one is reversed.
+        /// </summary>
+        private static void SwapDataFolder(string incomingFolder, string dataFolder, string previousFolder) {
+            bool setAside = false;
+            if (Directory.Exists(dataFolder))
+            {
+                // Only cleared when there is live data to take its place.
+                if (Directory.Exists(previousFolder))
+                {
+                    ServiceUtility.DeleteDirectory(previousFolder);
+                }
+                Directory.Move(dataFolder, previousFolder);
+                setAside = true;
+            }
+            try
+            {
+                Directory.Move(incomingFolder, dataFolder);
+            }
+            catch
+            {
+                if (setAside)
+                {
+                    // Anything found here was created after the live folder was renamed away.
+                    if (Directory.Exists(dataFolder))
+                    {
+                        ServiceUtility.DeleteDirectory(dataFolder);
+                    }
+                    Directory.Move(previousFolder, dataFolder);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old data back if the process ended between the two renames of a restore. If
+        /// the data folder exists, a previous folder is kept until the next restore.
+        /// </summary>
+        private void RecoverInterruptedRestore() {
+            string dataFolder = GetDataFolder();
+            string previousFolder = dataFolder + PreviousSuffix;
+            try
+            {
+                lock (dataFolderLock)
+                {
+                    if (!Directory.Exists(dataFolder) && Directory.Exists(previousFolder))
+                    {
+                        Directory.Move(previousFolder, dataFolder);
+                    }
+                    TryDeleteFolder(dataFolder + IncomingSuffix);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that is no longer needed. Errors only cost disk space and are ignored.
+        /// </summary>
+        private static void TryDeleteFolder(string folder) {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    ServiceUtility.DeleteDirectory(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
         }
 
         private static void CopyDcpsDirectory(string tempFolder, string dirToSystem) {
@@ -954,8 +1081,7 @@
             string tempFile = Path.GetTempFileName();
             try
             {
-                string workingFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Mivolix\DCPS");
+                string workingFolder = GetDataFolder();
 
                 Mivolix.IO.ZipHelper zip = new ZipHelper();
                 zip.ZipDirectory(workingFolder);
